Several of the boot-time checks only ever exercise one value of a boolean that crosses the host. The intro is only run for two yields. Transition is only called with false, and IsInTransition is only answered true. IsBlack is only read without an answer, and ExitApplication is only built with true. A wrapper that ignored its argument, or returned a fixed value, would still pass. So would one that mixed up the two flags in the transition test. The suite should run each of these in both directions and check that every value gets through unchanged, including an intro that ends at once.

The tests set answers for the native host and then read its call log. They cover boot messages, coroutine stepping, the scene transition, the camera fade and the exit command. Most of the booleans that pass through a wrapper are pinned to a single value. In the transition test the argument is false and the check is Assert.False on value argument 0. The IsInTransition answer is a boxed true, checked with Assert.True. In the exit test the constructor gets true, and the check is Assert.True on the logged argument. IsBlack is only read when it has no answer, so only its false reading is tested. The intro coroutine is always stepped with MoveNext answering true twice and then false.

The cost is plain once I look at what a faulty wrapper would need to do to pass. Say Transition dropped its parameter and the marshaller wrote a zeroed bool. The host would log false, and the current check would be satisfied. Say IsInTransition always returned true instead of unboxing. The check would pass again. The same goes for ExitApplication: a constructor that always passed true would go unnoticed. Each check is one-sided, so it catches only half of the mistakes it is meant to catch.

The fix that fits this suite is to turn these Facts into xunit Theories with InlineData, taking the boolean as a parameter. Xunit is already imported, so no new dependency is needed. I could write a second Fact for every case instead, but that would copy the whole arrange step of each test for one changed value. HostReset clears the log and the answers before each test, so each data row starts clean, just as a separate Fact would. Indices such as Calls[0] in the exit test still refer only to that row's calls.

The transition test has a subtle point. If I gave one parameter to both the argument and the IsInTransition answer, a wrapper that returned the Transition argument as its IsInTransition result would pass both rows. So I take two parameters, visible and inTransition. The rows are (false, true), which is exactly today's case, and (true, false), where both are flipped. In each row the two flags differ, so neither can be passed off as the other. The checks become Assert.Equal(visible, call.ValueArg<bool>(0)) and Assert.Equal(inTransition, manager.IsInTransition()). The comments that spoke of "the false passed" and "a boxed true" have to be rewritten to name the parameters.

For the exit test a single bool parameter, quit, is enough. The rows are true, which is today's case, and false. The constructor call becomes new ExitApplication(quit), and the argument check becomes Assert.Equal(quit, NativeHost.Calls[0].ValueArg<bool>(0)). This is no weaker than Assert.True was: in the true row it checks exactly the same thing. The rest of that test does not depend on the flag. That covers the overload match on "_ctor_Public_Void_Boolean", the ".ctor" then "execute" order, the instance checks and the Throw on exitApplication. Both rows can run it unchanged.

IsBlack is a static wrapper with no arguments, so a parameter would not help. Today's test already shows that with no answer it reads as false. What is missing is the other side. After that assertion I answer NativeHost.MethodOf<LotusCameraFade>("IsBlack") with NativeHost.Box(true) and assert true. This uses the same Answer and Box calls the file already makes for IsInTransition. I keep the unanswered check ahead of it, so the answer cannot leak into it. I don't assert anything about the instance of this call, because a static method's logged instance is not something the file tells me.

The boot test is the MoveNext boolean seen from the coroutine side. The answer is steps++ < 2, and the comment says this gives three MoveNext calls and two frames. I make the bound a parameter, yields. Following that comment, the count generalises to yields + 1 MoveNext calls and yields frames. The trailing false is the extra call. With yields = 2, steps takes 0, 1 and 2, so the answers are true, true, false. That gives three calls and two frames, which is what the test checks today. With yields = 1 the answers are true, false: two calls and one frame. With yields = 0 the very first MoveNext answers false, so there should be one call and zero frames. That last row is the useful edge. It checks that EngineLoop drops a coroutine that ends on its first MoveNext without stepping a frame, and that Running still drops to 0. That follows from the same counting rule the test already relies on. Ten frames stays as a cap that is never reached.

The parameter cannot be called frames, because frames is already a local holding the result of EngineLoop.Run. That is why I name it yields. The comment about the cap says the intro ends on its own "after 2". It has to say yields frames now, or it becomes false for the other rows. The MoveNext comment also gets rewritten to give the general rule. It keeps the two-yield example with its counts, so a reader can still tie it to the numbers.

The rest of the boot test stays as it is in every row. That means the single Awake on the bootstrap, the single Start on the intro and Assert.All on the routine instance. It also keeps the closing Continue check that the last logged call is "Continue" on the bootstrap. Continue runs after Run returns, so the number of MoveNext calls before it does not change what Calls.Last() is.

Some edge cases are worth settling. Theory rows run one after another with HostReset's clean state, so the steps counter is a fresh local each time. The closure in the MoveNext answer captures the yields parameter as a variable rather than by value, and nothing reassigns it. For IsBlack I don't test answering false after true, because I don't know whether a second Answer for the same method replaces the first. Relying on that would test NativeHost rather than the wrapper.

Nothing here changes production code or any name other files rely on. Test method names stay the same, so existing filters still match them; the only difference is that they now run one instance per data row. No check is loosened. Every Assert.True or Assert.False I replace becomes an Assert.Equal, which is identical for the original value and also covers the flipped one.

What the new rows pin down is this. Transition forwards true as well as false. IsInTransition and IsBlack each pass through both boxed values rather than a fixed one. ExitApplication's constructor forwards false as faithfully as true. The coroutine loop handles routines of any length, including one that finishes at once.

@@ -18,8 +18,11 @@
 {
 	public class BootTests : HostReset
 	{
-		[Fact]
-		public void Boot_sends_awake_and_steps_the_intro_until_it_ends()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void Boot_sends_awake_and_steps_the_intro_until_it_ends(int yields)
 		{
 			GameObject bootObject = new GameObject("Bootstrap");
 			Bootstrap bootstrap = bootObject.AddComponent<Bootstrap>();
@@ -31,21 +34,22 @@
 			NativeHost.Answer(NativeHost.MethodOf<IntroLoader>("Start"), routine);
 			IntPtr moveNext = NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext");
 			int steps = 0;
-			// MoveNext answers true while steps goes 0 then 1, and false at 2. That gives three
-			// MoveNext calls and two frames.
-			NativeHost.Answer(moveNext, call => NativeHost.Box(steps++ < 2));
+			// MoveNext answers true while steps stays below yields, and false once it reaches it.
+			// That gives yields + 1 MoveNext calls and yields frames; with 2 that is three calls and
+			// two frames, and with 0 the intro ends on its first MoveNext without a frame.
+			NativeHost.Answer(moveNext, call => NativeHost.Box(steps++ < yields));
 
 			EngineLoop.Send(bootObject, "Awake");
 			EngineLoop.Send(introObject, "Start");
 			// Ten frames is only a cap; Run returns how many frames it stepped, and the intro ends
-			// on its own after 2.
+			// on its own after yields frames.
 			int frames = EngineLoop.Run(10);
 
 			Assert.Equal(bootstrap.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<Bootstrap>("Awake"))).Instance);
 			Assert.Equal(intro.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<IntroLoader>("Start"))).Instance);
 			Assert.All(NativeHost.CallsTo(moveNext), call => Assert.Equal(routine, call.Instance));
-			Assert.Equal(3, NativeHost.CallsTo(moveNext).Count);
-			Assert.Equal(2, frames);
+			Assert.Equal(yields + 1, NativeHost.CallsTo(moveNext).Count);
+			Assert.Equal(yields, frames);
 			// No coroutine is left once MoveNext has answered false.
 			Assert.Equal(0, EngineLoop.Running);
 
@@ -56,24 +60,27 @@
 			Assert.Equal("Continue", NativeHost.Calls.Last().MethodName);
 		}
 
-		[Fact]
-		public void Transition_hands_the_host_its_visibility_and_runs_the_native_iterator()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void Transition_hands_the_host_its_visibility_and_runs_the_native_iterator(bool visible, bool inTransition)
 		{
 			SceneTransitionManager manager = new GameObject("SceneTransitionManager").AddComponent<SceneTransitionManager>();
 			IntPtr transition = NativeHost.MethodOf<SceneTransitionManager>("Transition");
 			IntPtr iterator = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SceneTransitionManager._Transition_d__1>.NativeClassPtr);
 			NativeHost.Answer(transition, iterator);
-			// IsInTransition answers a boxed true, which the wrapper unboxes below.
-			NativeHost.Answer(NativeHost.MethodOf<SceneTransitionManager>("IsInTransition"), NativeHost.Box(true));
+			// IsInTransition answers a boxed inTransition, which the wrapper unboxes below. It is
+			// chosen apart from visible so that neither can pass by reading the other.
+			NativeHost.Answer(NativeHost.MethodOf<SceneTransitionManager>("IsInTransition"), NativeHost.Box(inTransition));
 
-			Il2CppSystem.Collections.IEnumerator routine = manager.Transition(false);
+			Il2CppSystem.Collections.IEnumerator routine = manager.Transition(visible);
 
 			NativeCall call = Assert.Single(NativeHost.CallsTo(transition));
 			Assert.Equal(manager.Pointer, call.Instance);
-			// The false passed to Transition arrives as value argument 0.
-			Assert.False(call.ValueArg<bool>(0));
+			// The visible passed to Transition arrives as value argument 0.
+			Assert.Equal(visible, call.ValueArg<bool>(0));
 			Assert.Equal(iterator, routine.Pointer);
-			Assert.True(manager.IsInTransition());
+			Assert.Equal(inTransition, manager.IsInTransition());
 		}
 
 		[Fact]
@@ -87,12 +94,17 @@
 			Assert.Equal(fade, LotusCameraFade.GetFadeToBlack().Pointer);
 			// IsBlack has no answer, so it reads as false.
 			Assert.False(LotusCameraFade.IsBlack());
+			// Once the host answers a boxed true, IsBlack reads it as true.
+			NativeHost.Answer(NativeHost.MethodOf<LotusCameraFade>("IsBlack"), NativeHost.Box(true));
+			Assert.True(LotusCameraFade.IsBlack());
 		}
 
-		[Fact]
-		public void Exit_runs_the_native_command_and_hands_back_its_exception()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Exit_runs_the_native_command_and_hands_back_its_exception(bool quit)
 		{
-			ExitApplication exit = new ExitApplication(true);
+			ExitApplication exit = new ExitApplication(quit);
 			IntPtr step = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ExitApplication._execute_d__3>.NativeClassPtr);
 			NativeHost.Answer(NativeHost.MethodOf<ExitApplication>("execute"), step);
 
@@ -102,10 +114,10 @@
 			// the same instance.
 			Assert.Equal(new[] { ".ctor", "execute" }, NativeHost.Calls.Select(c => c.MethodName));
 			Assert.All(NativeHost.Calls, call => Assert.Equal(exit.Pointer, call.Instance));
-			// The constructor is matched by its bool-taking overload, and the true passed in
-			// arrives as argument 0.
+			// The constructor is matched by its bool-taking overload, and the flag passed in
+			// arrives as argument 0 unchanged.
 			Assert.Equal(NativeHost.MethodOf<ExitApplication>("_ctor_Public_Void_Boolean"), NativeHost.Calls[0].Method);
-			Assert.True(NativeHost.Calls[0].ValueArg<bool>(0));
+			Assert.Equal(quit, NativeHost.Calls[0].ValueArg<bool>(0));
 
 			// Throw makes the native method raise; the wrapper surfaces this as an Il2CppException
 			// carrying the given message.
